The batch wizard tests cover only one Go run, which writes to a chosen output folder and lays images out by laser file and GRID/TIN. Nothing checks that the summing-up grid shows those same laser-file-based names and folders before Go. Nothing checks a job that saves its images next to each laser file, and nothing checks that a run with no bad input logs no errors. The Go test also carries its own laser file builder and message pump, and if that pump times out the test goes on and fails later with an unclear cause. Add these cases and make a timeout fail plainly.

The file drives frmBatch through reflection the way a user would: Next and Previous buttons, checked boxes, chosen radio buttons, then a look at the summing-up grid `dgw` or a real run through `btnGo_Click`. There are two cases. `Summing_NamesByCounterAndFoldersByRule` checks counter prefixes and folder rules for contour and cliff objects. `Go_MissingFileIsLoggedAndNextFileIsSaved` builds a 21 by 21 point laser file, runs an intensity image job with an own prefix, the laser file name as main part, the object image type as suffix and the sub-sub-folder rule, then checks the log and one file on disk.

The coverage has gaps. The naming rules that the Go test uses, `rbMain_LaserfileName`, `rbSuffix_ObjectImageType` and `rbSubSubfolderLaserfileNameAndGRIDTINName`, are checked only through the file that Go leaves behind. They are never checked against what the summing-up grid promises to the user before the run. So if the grid drifted from what the job really writes, no test would notice. The counter test does show one thing: when the user goes back a step and changes the folder rule, the grid renames on the way forward. The same round trip with laser-file-based names is untested.

The second gap is the run itself. The only Go case saves into a chosen folder, and it is built around a failing first file. No case runs a job whose images go next to the laser files (`rbSaveToLaserfileFolder`). No case shows that a run where every file is good logs "Ok" for each and writes no "Error:" at all. A job that saved the right files but also logged a spurious error for a good file would pass today.

The third gap is in the test's own mechanics. The Go test pumps messages until `m_ProcessBgW` turns null or sixty seconds pass. If the deadline hits, the loop just ends. The test then goes on to the log assertions, which fail with a message about missing text. That message hides the real cause, a job that never finished. The laser file builder and this pump are also inlined in one test body, so a second Go case would have to copy twenty-odd lines of synchronization context handling.

So I plan to pull out three private helpers beside the existing `Check` and `Choose`. One checks the intensity image and sets its format combo to PNG, the two lines the Go test has now. One writes the same 21 by 21 point file under the test folder from path parts and creates any folders on the way, so a file can sit in a `sub` folder. It returns the full path. The third, `Go`, does what the inline block does now: it installs a `WindowsFormsSynchronizationContext`, wraps the call in `MessageBoxCloser`, pumps `Application.DoEvents` with short sleeps up to a minute, and restores the old context. After that it asserts that `m_ProcessBgW` is null. A job that outlives the deadline then fails right there, with the cause in the stack, before any log assertion runs.

I keep the helpers private, like the existing ones. The class is a test fixture, and nothing outside it calls into it. The `Get<T>` helper already casts a private field's value, so `Get<object>("m_ProcessBgW")` reads the worker field without repeating the `typeof(frmBatch).GetField` chain.

The existing Go test changes only in how it is written. It calls the file helper for `hill.txt` and the format helper, and it calls `Go()` in place of the synchronization block. Its checks stay as they are. I also sharpen it with one more check: no image is written for the missing file at `out/missing/DEFAULT/P_missing_IntensityImage.png`. The log already says that file failed, and nothing should appear on disk for it.

The first new case is a summing test for laser-file names. It drops `a.las` and `sub/b.txt`, checks the intensity image as PNG, and sets own prefix "P", laser file main, object image type suffix and the sub-sub-folder rule, with `out` as the folder. Column 2 should then be the intensity image, since it is the only object checked. The existing test already fixes column 2 as the first checked object type. With these rules row 0 should read `out/a/DEFAULT/P_a_IntensityImage.png` and row 1 `out/b/DEFAULT/P_b_IntensityImage.png`. These values follow the same pattern as the file the Go test finds on disk, `out/hill/DEFAULT/P_hill_IntensityImage.png`, with the extension dropped from the laser file name for both the folder and the main part.

The same case then goes back, chooses `rbSaveToLaserfileFolder` and goes forward again. This mirrors the round trip in the counter test, where `sub/b.txt` ended up directly in `sub` with no object type folder. Here the names should stay and only the folders change: `P_a_IntensityImage.png` directly in the test folder, and `P_b_IntensityImage.png` in `sub`. Unlike the counter prefix, none of these parts depend on order, so nothing is renumbered. A difference in the file names here would point at the naming rules and not at the folder rule.

The second new case is a Go run with two good files. It writes `hill.txt` in the test folder and `valley.txt` in `sub`, chooses the same prefix, main and suffix, saves beside the laser files, and presses Next twice to reach the Go step. That is the same number of steps the existing Go test takes after the naming page. It then checks three things. The log has "File: hill.txt" and "File: valley.txt", each followed by a new line and "Ok". The log has no "Error:". And `P_hill_IntensityImage.png` exists in the test folder, and `P_valley_IntensityImage.png` in `sub`.

I do not set `txtSaveFilesToFolder` in that run, because the rule says the laser files' own folders are the target. If the wizard turns out to insist on a folder even then, that is a question for the form. The test should keep the user's path as short as the rule allows.

Some edge cases I considered. `sub` must exist before the wizard sees `valley.txt`, so the file helper creates parent folders. Both files get the same points, which is fine, because only naming and placement are under test. The helper builds numbers with the current culture exactly as the inline code did, so the data the reader parses does not change. Only the counter test switches culture, and it restores it in its finally block.

The class summary says the wizard is checked with "a small job run with Go". With two runs, one into a chosen folder and one beside the laser files, that wording no longer fits, so I adjust it. The new summing case and the new Go case each get a summary in the file's style, saying what the user does and what should come out.

Together these changes pin down four things. The names the summing-up promises for laser-file naming match what Go writes. Changing the folder rule after the grid has been shown moves only folders. A clean run of several files logs no errors and writes each image beside its source. And a job that hangs fails as a hang.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The batch wizard (frmBatch) driven as a user does, through its Next/Back buttons and
-    /// controls: the file and folder names it gives, and a small job run with Go.
+    /// controls: the file and folder names it gives, and small jobs run with Go, to a chosen
+    /// folder or beside the laser files.
     /// </summary>
     [Collection("LaserData statics")]
     public class BatchTests : IDisposable
@@ -50,6 +51,29 @@
         private void Check(string control) { Get<CheckBox>(control).Checked = true; }
         private void Choose(string radio) { Get<RadioButton>(radio).Checked = true; }
 
+        /// <summary>The intensity image checked as the object to make, saved as PNG.</summary>
+        private void CheckIntensityImagePng()
+        {
+            Check("ckbIntensityImage");
+            Get<ComboBox>("cmbIntensityImageFileFormat").SelectedValue = (int)CommonEnums.ObjectImageFileFormats.png;
+        }
+
+        /// <summary>
+        /// A laser file of 21 x 21 points under the test folder, rising gently along x with the
+        /// intensity rising with it; folders on the way are made. Returns its full path.
+        /// </summary>
+        private string WriteLaserFile(params string[] parts)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int x = 0; x <= 20; x++)
+                for (int y = 0; y <= 20; y++)
+                    text.AppendLine(x + " " + y + " " + (100 + x * 0.5) + " " + (50 + 10 * x) + " 1 1 2");
+            string path = Path.Combine(m_Dir, Path.Combine(parts));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text.ToString());
+            return path;
+        }
+
         /// <summary>Laser files dropped on the list, one DEFAULT GRID/TIN checked; ends on the objects step.</summary>
         private void ChooseFilesAndGRIDTIN(params string[] paths)
         {
@@ -65,6 +89,34 @@
         private string Cell(int row, int column)
         {
             return (string)Get<DataGridView>("dgw").Rows[row].Cells[column].Value;
+        }
+
+        /// <summary>
+        /// Presses Go on the last step and pumps messages until the background job is done, with
+        /// message boxes closed on the way; fails here if the job has not ended within a minute.
+        /// </summary>
+        private void Go()
+        {
+            SynchronizationContext oldContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            try
+            {
+                using (new MessageBoxCloser())
+                {
+                    Call("btnGo_Click", null, EventArgs.Empty);
+                    DateTime end = DateTime.Now.AddSeconds(60);
+                    while (Get<object>("m_ProcessBgW") != null && DateTime.Now < end)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(10);
+                    }
+                }
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(oldContext);
+            }
+            Assert.Null(Get<object>("m_ProcessBgW"));
         }
 
         /// <summary>
@@ -113,23 +165,16 @@
         }
 
         /// <summary>
-        /// Go runs the job: the missing first file is logged as an error and the next file still
-        /// gets its image, in folder/laser file/GRID under prefix_main_suffix.
-        /// </summary>
-        [Fact]
-        public void Go_MissingFileIsLoggedAndNextFileIsSaved()
-        {
-            StringBuilder text = new StringBuilder();
-            for (int x = 0; x <= 20; x++)
-                for (int y = 0; y <= 20; y++)
-                    text.AppendLine(x + " " + y + " " + (100 + x * 0.5) + " " + (50 + 10 * x) + " 1 1 2");
-            string laserFile = Path.Combine(m_Dir, "hill.txt");
-            File.WriteAllText(laserFile, text.ToString());
+        /// Named by laser file and object image type under an own prefix, in folder/laser file/GRID:
+        /// the summing-up shows the names Go saves to, with the chosen image format's extension;
+        /// going back to save beside the laser files keeps the names and moves the folders.
+        /// </summary>
+        [Fact]
+        public void Summing_NamesByLaserfileAndFoldersByLaserfileAndGRIDTIN()
+        {
             string out_ = Path.Combine(m_Dir, "out");
-
-            ChooseFilesAndGRIDTIN(Path.Combine(m_Dir, "missing.txt"), laserFile);
-            Check("ckbIntensityImage");
-            Get<ComboBox>("cmbIntensityImageFileFormat").SelectedValue = (int)CommonEnums.ObjectImageFileFormats.png;
+            ChooseFilesAndGRIDTIN(Path.Combine(m_Dir, "a.las"), Path.Combine(m_Dir, "sub", "b.txt"));
+            CheckIntensityImagePng();
             Next();
             Choose("rbPrefix_OwnName");
             Get<TextBox>("txbPrefix_OwnName").Text = "P";
@@ -138,32 +183,76 @@
             Choose("rbSubSubfolderLaserfileNameAndGRIDTINName");
             Get<TextBox>("txtSaveFilesToFolder").Text = out_;
             Next();
-            Next();
-
-            SynchronizationContext oldContext = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            try
-            {
-                using (new MessageBoxCloser())
-                {
-                    Call("btnGo_Click", null, EventArgs.Empty);
-                    DateTime end = DateTime.Now.AddSeconds(60);
-                    while (typeof(frmBatch).GetField("m_ProcessBgW", Private).GetValue(m_Form) != null && DateTime.Now < end)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
-                }
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(oldContext);
-            }
+
+            Assert.Equal(Path.Combine(out_, "a", "DEFAULT", "P_a_IntensityImage.png"), Cell(0, 2));
+            Assert.Equal(Path.Combine(out_, "b", "DEFAULT", "P_b_IntensityImage.png"), Cell(1, 2));
+
+            Previous();
+            Choose("rbSaveToLaserfileFolder");
+            Next();
+            Assert.Equal(Path.Combine(m_Dir, "P_a_IntensityImage.png"), Cell(0, 2));
+            Assert.Equal(Path.Combine(m_Dir, "sub", "P_b_IntensityImage.png"), Cell(1, 2));
+        }
+
+        /// <summary>
+        /// Go runs the job: the missing first file is logged as an error and the next file still
+        /// gets its image, in folder/laser file/GRID under prefix_main_suffix.
+        /// </summary>
+        [Fact]
+        public void Go_MissingFileIsLoggedAndNextFileIsSaved()
+        {
+            string laserFile = WriteLaserFile("hill.txt");
+            string out_ = Path.Combine(m_Dir, "out");
+
+            ChooseFilesAndGRIDTIN(Path.Combine(m_Dir, "missing.txt"), laserFile);
+            CheckIntensityImagePng();
+            Next();
+            Choose("rbPrefix_OwnName");
+            Get<TextBox>("txbPrefix_OwnName").Text = "P";
+            Choose("rbMain_LaserfileName");
+            Choose("rbSuffix_ObjectImageType");
+            Choose("rbSubSubfolderLaserfileNameAndGRIDTINName");
+            Get<TextBox>("txtSaveFilesToFolder").Text = out_;
+            Next();
+            Next();
+
+            Go();
 
             string log = Get<TextBox>("txtLog").Text;
             Assert.Contains("File: missing.txt" + Environment.NewLine + "Error:", log);
             Assert.Contains("File: hill.txt" + Environment.NewLine + "Ok", log);
             Assert.True(File.Exists(Path.Combine(out_, "hill", "DEFAULT", "P_hill_IntensityImage.png")));
+            Assert.False(File.Exists(Path.Combine(out_, "missing", "DEFAULT", "P_missing_IntensityImage.png")));
+        }
+
+        /// <summary>
+        /// Go with two good laser files saved beside them: both are logged Ok, none as an error,
+        /// and each image lands in its own laser file's folder.
+        /// </summary>
+        [Fact]
+        public void Go_TwoFilesAreSavedToTheirLaserfileFolders()
+        {
+            string hill = WriteLaserFile("hill.txt");
+            string valley = WriteLaserFile("sub", "valley.txt");
+
+            ChooseFilesAndGRIDTIN(hill, valley);
+            CheckIntensityImagePng();
+            Next();
+            Choose("rbPrefix_OwnName");
+            Get<TextBox>("txbPrefix_OwnName").Text = "P";
+            Choose("rbMain_LaserfileName");
+            Choose("rbSuffix_ObjectImageType");
+            Choose("rbSaveToLaserfileFolder");
+            Next();
+            Next();
+            Go();
+
+            string log = Get<TextBox>("txtLog").Text;
+            Assert.Contains("File: hill.txt" + Environment.NewLine + "Ok", log);
+            Assert.Contains("File: valley.txt" + Environment.NewLine + "Ok", log);
+            Assert.DoesNotContain("Error:", log);
+            Assert.True(File.Exists(Path.Combine(m_Dir, "P_hill_IntensityImage.png")));
+            Assert.True(File.Exists(Path.Combine(m_Dir, "sub", "P_valley_IntensityImage.png")));
         }
     }
 }
